One missing skydome material currently switches off every ambient change in the scene, including changes to ambients whose materials loaded fine. A single absent asset should cost only its own look. When an ambient has no usable skydome material, the next usable one in the cycle should be shown instead, and the ambient reported as current at start-up should be one that can be shown. The requested cubemap should load as long as any ambient works. Warnings should say which ambient is missing and what replaces it. Running setup again should judge the materials afresh. With no usable material at all, changes should still do nothing.

SetUp walks the ambients and asks the factory for each skydome material. The first one the factory lacks sets _disableFunctionality to true, and from then on ChangeEnviroment skips its whole body. The loop carries on loading the other materials, so the work is done and then thrown away. Three good ambients out of four give the player exactly what zero good ambients give: no change of light or sky at all.

That is too harsh for what has gone wrong. The ambients are alternatives, and each carries its own material, so the lack of one says nothing about the others. The flag makes sense only when nothing can be shown. I want it to mean that, and I want a separate, finer record of which entries are unusable.

The record has to belong to the instance. The header comment says that the array is static and that later instances reuse it, while _disableFunctionality is an instance field. If I marked an entry itself as unusable, or blanked its material, one manager with a poor factory would spoil the entry for another manager that had loaded it properly. So I keep a private list of the entries this instance could not load, and I leave the shared entry's material alone on failure.

A list of the unusable entries also behaves better before setup than a list of the usable ones. Today the flag starts out false, so a manager that has not run SetUp is not blocked. An empty list of unusable entries keeps that: everything counts as usable until SetUp says otherwise. A list of usable entries would start empty and turn such a manager into a no-op, which nobody asks for.

Next is what to show in place of a missing ambient. One option is to shorten the level cycle to the usable entries. With three left, it would repeat every fifteen levels instead of twenty, and many levels whose own ambient is perfectly fine would change their look. I prefer to leave the level arithmetic as it is and substitute at the last moment. Levels with a healthy ambient keep it, and only the affected block of five takes the next usable one. The price is that two neighbouring blocks can look the same, so ten levels in a row may share a sky. That seems a fair result for a missing asset.

The right place for the substitution is ChangeEnviroment, where the index is already reduced modulo the array length. The level path calls it, and the comment there says NextEnviroment relies on its wrap as well. A small search, UsableIndexFrom, starts at the requested index, steps forward with the same modulo and returns the first entry that is not in the unusable list. When the requested entry is usable, the search stops at once and returns exactly what the modulo returns today, so a complete set of materials behaves as before.

Take four ambients with only the dawn material missing. For VisualIndex 7 the level expression gives 6 % 20 / 5, which is 1, dawn. Today the flag is set, so nothing happens. With the search, index 1 is rejected and index 2 is chosen, so the level gets the light colour and sky of the third entry. For VisualIndex 23 the expression gives 2 / 5, which is 0, night. Today that is also ignored although night loaded correctly; afterwards night is shown.

The wrap matters as well. If the entry at index 3 is the missing one, a request for it tries 3, then 4 % 4, which is 0, and settles on night. The loop runs at most once over the array, so it always ends. If every entry is unusable it falls back to the plain modulo, but the callers of the search first make sure that the flag is clear, so that line is only there to give the method a defined result.

The static starting index needs attention too. It is picked at random before any material is known, so it can point at an ambient this instance cannot show. Anything that asks for the current ambient before the first change would then get an answer that never matches the screen. After loading, SetUp therefore moves the index to a usable entry, but only while this instance has no skydome yet. Once a dome exists, the index describes what is on screen, and moving it without changing the scene would make it wrong.

SetUp may run more than once on the same instance; GraphicsManager passes it a flag that depends on the quality being HIGH, so a quality change probably leads to another call. Today the flag is only ever raised in SetUp, so a second run with a complete factory cannot bring the manager back. Clearing the list first and assigning the flag from the count makes each run judge the materials afresh.

There is one more way for a material to be unusable. The factory may have a resource under the right name that is not a Material. The present cast then yields null, and that null is stored in the entry without any warning, so a change could put an empty material on the dome. Since the substitution exists to avoid ambients that cannot be drawn, I count this case as missing and write to the entry only when the cast succeeds.

The cubemap condition can stay word for word, but its meaning shifts with the flag: it now loads when it is requested and at least one ambient works. I think that is right, because the manager is active in that state and a missing night sky is no reason to drop a reflection texture the factory does have. The comment above it says every material must be found, so it has to be reworded, as does the sentence in the header about any missing material.

The warning also has to follow. Its current text announces that functionality is being disabled, which would be false in the partial case, and it never says which ambient is at fault. I keep that text for the case where nothing is usable, issued once rather than once per entry. Otherwise each missing ambient gets its own message naming it and its replacement. Both stay behind LogManager.AllowsLog.

Tests should use a factory that lacks chosen names. With everything present, each index should select its own entry. With dawn missing, VisualIndex 7 should land on index 2 and VisualIndex 23 on index 0. With the last entry missing, a request for it should wrap to index 0. With all missing, a change should leave the render settings untouched and the cubemap unloaded. A second SetUp with a complete factory should restore the original choices. It is also worth checking that listeners to EnvironmentChanged receive the ambient actually shown; they probably do, since the rest of ChangeEnviroment works from the entry at the resolved index. PolarBowlerArcadeLoadingScreen needs no change, because ChangeEnviromentForLevel keeps its signature.

@@ -3,10 +3,13 @@
  * light color and an Ambients value. The state is static: the first AmbientManager to wake builds
  * the shared array from its own inspector fields and picks a random starting index, and later
  * instances reuse it. SetUp loads the skydome materials from a ResourceFactory before any change
- * is made. If any material is missing, that instance turns changes into no-ops. Each change sets
+ * is made. An ambient whose material is missing is left out for that instance, and the next usable
+ * one in the array stands in for it. Only when no material at all is usable does the instance turn
+ * changes into no-ops. Each change sets
  * RenderSettings, swaps the material on a skydome created on first use, and raises
  * EnvironmentChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -39,7 +42,11 @@
 	public GameObject SkyDomePrefab;
 	private GameObject _skyDome;
 	
+	// True only when SetUp found no usable skydome material at all.
 	private bool _disableFunctionality;
+	// Ambients this instance found no skydome material for. Kept per instance because the ambients
+	// array is shared, and another instance may have loaded all of its materials.
+	private List<AmbientAssets> _unusableAmbients = new List<AmbientAssets>();
 	private static int _currentAmbientIndex = 0;
 	private static bool _initialized;
 	private static Cubemap _cubemap;
@@ -64,18 +71,53 @@
 	
 
 	public void SetUp(ResourceFactory pFactory, bool pLoadCubeMap) {
+		_unusableAmbients.Clear();
 		foreach (AmbientAssets ambient in ambients) {
-			if (pFactory.HasResource(ambient.skydomeMaterialName)) {
-				ambient.SkyDomeMaterial = pFactory.ResourceWithId(ambient.skydomeMaterialName) as Material;
-			} else {
-				_disableFunctionality = true;
-				if (LogManager.AllowsLog()) 
-					Debug.LogWarning("Ambient manager not set up correctly...disabling functionality");
-			}
-		}
-		// The cubemap loads only when requested and only if every skydome material was found.
+			if (!LoadSkyDomeMaterial(pFactory, ambient)) {
+				_unusableAmbients.Add(ambient);
+			}
+		}
+		_disableFunctionality = _unusableAmbients.Count == ambients.Length;
+		
+		if (_unusableAmbients.Count > 0 && LogManager.AllowsLog()) {
+			LogUnusableAmbients();
+		}
+		
+		// The starting index is picked before any material is known, so it may point at an ambient
+		// that can't be shown. Once a skydome exists the index describes what is on screen and stays.
+		if (!_disableFunctionality && _skyDome == null) {
+			_currentAmbientIndex = UsableIndexFrom(_currentAmbientIndex);
+		}
+		
+		// The cubemap loads only when requested and only if at least one ambient is usable.
 		if (pLoadCubeMap && !_disableFunctionality && pFactory.HasResource(cubemapName)) {
 			_cubemap = pFactory.ResourceWithId(cubemapName) as Cubemap;
+		}
+	}
+	
+	private bool LoadSkyDomeMaterial(ResourceFactory pFactory, AmbientAssets pAmbientAssets) {
+		if (!pFactory.HasResource(pAmbientAssets.skydomeMaterialName)) {
+			return false;
+		}
+		Material material = pFactory.ResourceWithId(pAmbientAssets.skydomeMaterialName) as Material;
+		// A resource of another type counts as missing. The shared entry is left as it was.
+		if (material == null) {
+			return false;
+		}
+		pAmbientAssets.SkyDomeMaterial = material;
+		return true;
+	}
+	
+	private void LogUnusableAmbients() {
+		if (_disableFunctionality) {
+			Debug.LogWarning("Ambient manager not set up correctly...disabling functionality");
+			return;
+		}
+		for (int i = 0; i < ambients.Length; i++) {
+			if (_unusableAmbients.Contains(ambients[i])) {
+				Debug.LogWarning("No skydome material for ambient " + ambients[i].ambient
+					+ "...showing " + ambients[UsableIndexFrom(i)].ambient + " instead");
+			}
 		}
 	}
 	
@@ -89,7 +131,8 @@
 		} else if (ambients != null && ambients.Length > 0) {
 			// Each ambient covers five levels in a row, and the cycle repeats. Example with four
 			// ambients: VisualIndex 7 gives (6 % 20) / 5 = 1, dawn. VisualIndex 23 gives 2 / 5 =
-			// 0, night.
+			// 0, night. The cycle keeps its length when an ambient is unusable: only the levels of
+			// that ambient get the next usable one.
 			ChangeEnviroment((pLevelData.VisualIndex-1) % (LEVELS_PER_AMBIENT * ambients.Length) / LEVELS_PER_AMBIENT);
 		} else {
 			ChangeEnviroment(0);
@@ -109,15 +152,26 @@
 			}
 		}
 		// Also returns 0 when the ambient isn't found or functionality is disabled, which selects
-		// night.
+		// night, or its stand-in if night is unusable.
 		return 0;
+	}
+	
+	// Returns the given index if its ambient is usable, otherwise the next usable one. The modulo
+	// wraps the index, so the search and NextEnviroment go from the last ambient back to the first.
+	private int UsableIndexFrom(int pAmbientIndex) {
+		for (int i = 0; i < ambients.Length; i++) {
+			int candidate = (pAmbientIndex + i) % ambients.Length;
+			if (!_unusableAmbients.Contains(ambients[candidate])) {
+				return candidate;
+			}
+		}
+		// Nothing is usable. Callers check _disableFunctionality first, so this isn't shown.
+		return pAmbientIndex % ambients.Length;
 	}
 	
 	private void ChangeEnviroment(int pAmbientIndex) {
 		if (!_disableFunctionality) {
-			// The modulo wraps the index, so NextEnviroment goes from the last ambient back to the
-			// first.
-			_currentAmbientIndex = pAmbientIndex % ambients.Length;
+			_currentAmbientIndex = UsableIndexFrom(pAmbientIndex);
 			AmbientAssets assetsForCurrent = ambients[_currentAmbientIndex];
 			RenderSettings.ambientLight = assetsForCurrent.color;
 			// The skybox is cleared and the sky is drawn by the skydome instance instead.
